Removing a specific element from the priority queue, other than by polling, throws the whole heap away and offers every remaining element again. Each cancellation therefore costs comparisons across the entire queue plus a temporary copy, and if the comparator throws partway through, the elements not yet offered are lost.

Removal of an arbitrary element should reorder only the part of the heap it affects and never drop unrelated elements. Poll must keep returning what it returns today. After such a removal, iteration order and the order among elements that compare equal may differ from now.

The starting point is Remove(object). It finds the index of the first element equal to the argument, copies everything else into a temporary list, clears _list and calls Offer for each element of the copy. The result is a valid heap, but the work is out of proportion: one element leaves and all the others are inserted afresh.

The cost has two parts. Finding the element is a linear scan with object.Equals, and that is unavoidable with a plain list. The rebuild on top of it makes at least one comparator call for every remaining element after the first, and more whenever an element has to climb. It also allocates a second list as long as the queue. For a queue whose entries are often cancelled, the rebuild is probably the larger share, because comparators tend to be user code.

The second problem worries me more than the speed. Between _list.Clear() and the end of the loop, the only complete set of elements is in a local variable. If the comparator throws during one of those Offer calls, the exception leaves the method and the elements not yet offered vanish with the local. The caller asked to remove one element and can lose many.

A heap does not need this. Poll already shows the right technique for index 0: take the last element out of the list, put it in the root and move it down. The same move works for any index, with one addition. At the root the replacement can only be too large, whereas in the middle of the heap it can also be too small, because the last element may belong to a different branch than the gap.

So I want one private routine, RemoveSlot, that takes an index and closes the gap, used by both Poll and Remove(object). It relies on two movements. SiftUp is the climbing loop that sits inside Offer today, turned into a method that starts at a given index. SiftDown is the descending loop from Poll, also starting at a given index and returning the index where the element comes to rest.

That return value decides whether climbing is needed. If the replacement moves down, the element that takes its place was below the gap in a valid heap, so it is not smaller than the gap's parent and there is nothing to fix above. If the replacement stays put, it may still be smaller than its new parent, so RemoveSlot calls SiftUp on the same index. At most one of the two directions ever does any moving.

A concrete case is the heap [1, 10, 2, 11, 12, 3, 4] with 11 removed. Today the remaining 1, 10, 2, 12, 3, 4 are offered in turn, which takes six comparisons and gives [1, 3, 2, 12, 10, 4]. With RemoveSlot, 4 leaves the end and lands at index 3, under 10. It has no children there, so SiftDown returns 3. SiftUp then swaps it with 10 and stops below 1, giving [1, 4, 2, 10, 12, 3] after two comparisons. Stopping after SiftDown would leave 4 beneath 10, which is a broken heap, so this is the example I put in the comment.

The other direction shows up in [1, 2, 3, 4, 5, 6] with 2 removed. The present code ends with [1, 3, 4, 5, 6] after four comparisons. The new code places 6 at index 1, picks 4 as the smaller of the children 4 and 5, swaps, and finishes with [1, 4, 3, 6, 5] after two. SiftDown returns 3, which is not 1, so no climb is attempted.

Both examples also show the one visible difference. The iterator hands out a copy in layout order, so iterating after a removal can give another sequence than today. For the same reason, two distinct elements that the comparator treats as equal may be polled in a different relative order once something has been removed. Reproducing the old layout would mean doing the old rebuild, so I accept this and state it openly. Polling still yields elements in comparator order: both versions of the first example drain as 1, 2, 3, 4, 10, 12.

Poll itself must not shift, and I check it by its steps. It still returns default(E) on an empty list and still reads the result before touching the heap. RemoveSlot(0) then takes out the last element, and if index 0 was also the last index it returns at once, which covers the single-element queue. Otherwise it writes the element to the root and runs the same comparisons in the same order: left child against the current smallest, then right child. If the root does not move, SiftUp(0) does nothing, because its loop requires k > 0. For [1, 5, 3], both forms return 1 and leave [3, 5].

On exceptions, I keep swapping neighbours rather than holding the moving element in a local and writing it once at the end. Holding it saves some writes, but a comparator that throws midway would then leave one element duplicated and another missing. With swaps, every comparator call happens while the list contains each remaining element exactly once. A throwing comparator can still leave one element out of place, and the requested element is already gone by then, but nothing unrelated is lost.

I also consider keeping the rebuild and merely restoring the list from the temporary copy when an exception occurs. That would address the loss but keep the cost, and it would add a failure path to a method that can simply do less. Rebuilding bottom-up in place would lower the comparison count, yet it still visits the whole heap to repair one position. An index map from element to slot would remove the linear search, but it would rest on hashing and need upkeep on every swap, which is far more than this calls for.

The edges are few. When the matching element is in the last slot, RemoveSlot removes it and returns without comparing anything. An element that is not found still gives false before the heap is touched. With duplicates, the search still picks the first match in layout order, although the layout may itself differ after earlier removals. The header comment describes removal as a rebuild and has to change with the code; its description of Offer and Poll stays accurate.

Tests should cover the climbing case above by removing 11 and draining the queue, since the replacement has to move upwards there. A broader check removes each element in turn from heaps of various small sizes and compares the drained result with a sorted list. One more uses a comparator that throws on demand during a removal and asserts that the size falls by exactly one. I would assert drained order rather than layout, so that the tests do not fix an arrangement nobody should depend on.

@@ -3,7 +3,8 @@
  * and 2k+2, and its parent is at (k-1)>>1. Order comes from the supplied comparator, or from
  * natural ordering when none was given, and the smallest element sits at index 0. Offer sifts a
  * new element up from the end, and Poll moves the last element to the root and sifts it down.
- * Removing any other element rebuilds the heap by offering the rest again.
+ * Removing any other element fills its place with the last one, which then sifts down or, if it
+ * stays put, up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,26 @@
             return RallaLix.Java.Util.Comparator.NaturalCompare(a, b);
         }
 
+        /// <summary>
+        /// Takes the element at the given index out of the heap. The last element fills the gap
+        /// and moves down or up from there, so only one path through the heap is touched.
+        /// </summary>
+        private void RemoveSlot(int index)
+        {
+            int last = _list.Count - 1;
+            // The last element is taken out before it refills the gap, so the list shrinks by
+            // one; when the gap is the last slot itself nothing is left to sift.
+            E lastElement = _list[last];
+            _list.RemoveAt(last);
+            if (index == last) return;
+            _list[index] = lastElement;
+            // The last element may come from another branch, so it can be smaller than its new
+            // parent. In [1, 10, 2, 11, 12, 3, 4], removing 11 puts 4 at index 3, below 10, and
+            // it has to rise.
+            if (SiftDown(index) == index)
+                SiftUp(index);
+        }
+
         public override int Size() => _list.Count;
 
         public override bool Add(E e)
@@ -59,8 +80,15 @@
         public bool Offer(E e)
         {
             _list.Add(e);
-            // Sift up
-            int k = _list.Count - 1;
+            SiftUp(_list.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the element at index k up until its parent is not larger.
+        /// </summary>
+        private void SiftUp(int k)
+        {
             while (k > 0)
             {
                 int parent = (k - 1) >> 1;
@@ -73,7 +101,6 @@
                 _list[parent] = tmp;
                 k = parent;
             }
-            return true;
         }
 
         public E Peek()
@@ -91,35 +118,34 @@
         {
             if (_list.Count == 0) return default(E);
             E result = _list[0];
-            int last = _list.Count - 1;
-            // The last element is taken out before it refills the root, so the list shrinks by
-            // one; with a single element nothing is left to sift.
-            E lastElement = _list[last];
-            _list.RemoveAt(last);
-            if (_list.Count > 0)
+            RemoveSlot(0);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the element at index k down until neither child is smaller, and returns the
+        /// index where it comes to rest.
+        /// </summary>
+        private int SiftDown(int k)
+        {
+            while (true)
             {
-                // Sift down
-                _list[0] = lastElement;
-                int k = 0;
-                while (true)
-                {
-                    int left = 2 * k + 1;
-                    int right = left + 1;
-                    int smallest = k;
-                    if (left < _list.Count && Cmp(_list[left], _list[smallest]) < 0)
-                        smallest = left;
-                    // The smaller of the two children is chosen, so the element moved up is never
-                    // larger than its sibling.
-                    if (right < _list.Count && Cmp(_list[right], _list[smallest]) < 0)
-                        smallest = right;
-                    if (smallest == k) break;
-                    E tmp = _list[k];
-                    _list[k] = _list[smallest];
-                    _list[smallest] = tmp;
-                    k = smallest;
-                }
+                int left = 2 * k + 1;
+                int right = left + 1;
+                int smallest = k;
+                if (left < _list.Count && Cmp(_list[left], _list[smallest]) < 0)
+                    smallest = left;
+                // The smaller of the two children is chosen, so the element moved up is never
+                // larger than its sibling.
+                if (right < _list.Count && Cmp(_list[right], _list[smallest]) < 0)
+                    smallest = right;
+                if (smallest == k) return k;
+                // Swapping keeps every element in the list even if a later comparison throws.
+                E tmp = _list[k];
+                _list[k] = _list[smallest];
+                _list[smallest] = tmp;
+                k = smallest;
             }
-            return result;
         }
 
         public E Remove()
@@ -132,12 +158,7 @@
         {
             int index = _list.FindIndex(x => object.Equals(x, o));
             if (index < 0) return false;
-            // Need to re-heapify after removing arbitrary element
-            // Simple approach: remove and rebuild
-            var temp = _list.Where((x, i) => i != index).ToList();
-            _list.Clear();
-            foreach (var item in temp)
-                Offer(item);
+            RemoveSlot(index);
             return true;
         }
 
